On the landed cost screen, the check of an applied split only yields a valid or invalid state, and the view is never told when that state changes. A user who is off by some amount cannot see how much has been spread or how much is still open. Applying a split with no target rows selected also leaves the previous state standing.

The screen should be able to show the allocated total and the signed remaining amount, both kept current. It should also know whether a split has been applied. An apply without targets must refresh this state too.

ValidateAppliedToAllocateAmount already computes the number a user needs, and then throws it away. It sums the landed costs of the selected target rows into a local variable, rounds that sum and the applied amount, and keeps only whether the two are equal. When they differ, the size and direction of the difference are lost, so the user is left to add up the target rows by hand.

The second half of the problem is notification. LandedCostAllocatedValidToAllItems and AppliedItemLinkedToHimSelf have setters that only write their fields, and so do AppliedFromOrderItem and AppliedToAllocateAmount. A binding to any of them reads the value once and is not told about later writes. Publishing a total next to flags that stay silent would give a view that contradicts itself, so the flags have to notify as well.

The values that belong on the screen are the allocated total and the remaining amount. I make the remaining amount signed: the applied amount minus the allocated total. A positive value means some cost is still open, and a negative value means the targets carry too much. One signed number says more than an absolute difference, because the user has to know which way to correct the rows.

Take an applied amount of 100 with selected targets at 50 and 40. Today the sum is 90, the comparison fails, and the only result is that LandedCostAllocatedValidToAllItems becomes false. With the new code AllocatedToSelectedItemsAmount is 90, RemainingToAllocateAmount is 10, and the flag is still false. If the targets hold 60 and 50 instead, the flag is false again, but the remaining amount is now -10, so the two mistakes no longer look alike.

I derive the remaining amount from the two rounded values, not from the raw ones. The validity check rounds each side with RoundTotal and MidpointRounding.AwayFromZero before comparing them. If I subtracted first and rounded afterwards, a tiny difference could show a remaining amount of 0 beside an invalid flag, or the reverse. With both sides rounded first, the flag is simply the test that the remaining amount equals 0, which is the same condition as the present equality. The number and the flag therefore cannot disagree.

An obvious alternative is to make the remaining amount a computed property over AppliedToAllocateAmount and the rows. I decide against it for two reasons. It would sum the rows again on every read, and something would still have to raise its notification whenever a row changes. ValidateAppliedToAllocateAmount is already called from several other parts of this view model, among them the code for target rows, target refresh and the split itself. Storing the results there lets those existing calls keep the totals current without a second mechanism.

The two flags and the two totals compare before they write, and notify only on a real change. Validation probably runs for many small row updates, and most of them leave the flags as they are. The comparison avoids needless binding refreshes. It also means that a listener which reacts by validating again settles after one round instead of looping. AppliedFromOrderItem and AppliedToAllocateAmount are written far less often, so they raise their notification on every write.

Before any source is applied, the totals have no meaning. In that case the method reports a valid state that is not self-linked, and I keep that result while clearing both totals to 0. A remaining amount of 0 could still be read as "everything is allocated", so the view also needs to know whether a source is applied at all. HasAppliedSplit answers that from the applied source model, and the AppliedFromOrderItem setter raises its notification. The view can then hide the totals as soon as the source is cleared, even if validation only runs a moment later.

ApplySplitMode has a gap that matters more once the totals are visible. It records the source, the amount and the split mode first, and then returns early when there are no selected targets. Nothing on that path recalculates the state. Suppose validation last ran with no source, so the flag is true, and the user applies an amount of 100 with no target selected. Today the flag stays true although nothing has been allocated. With validation called before the early return, the allocated total is 0, the remaining amount is 100 and the flag is false.

That is a visible change in behaviour, and I think it is the correct one. The same method already says that an empty selection is valid only when the amount rounds to 0, so the early return merely skips a rule that exists. The saving code also calls the validation, probably before it writes anything, in which case it already arrives at the same answer. It is still worth checking how the save command's enabled state reads the flag, because it may now be disabled earlier than before. The path still shows no warning and changes no target row.

The extra call makes one edge case reachable. GetSelectedAddToItemsByMode may return null, and one plausible reason is that the target collection has not been loaded yet. Validation currently calls Where on LandedCostOrderItems directly, so calling it there could turn a quiet return into an ArgumentNullException. I therefore treat a missing collection as no selected rows, which gives an allocated total of 0 and leaves the whole amount open. For a loaded collection the filter is unchanged: a row counts only when it is selected and has a LandedCost value.

When targets are found, I leave the flow as it is. ApplySplitToItems belongs to the split mode code, which already calls the validation, so the totals should be refreshed once the rows have their costs. I want to confirm that this call comes after the last row is written. Otherwise the screen would show a total from the middle of the split.

Compatibility looks safe. The target row view models read AppliedFromOrderItem and AppliedToAllocateAmount, and both keep their types, their public setters and the values they return. The two flags keep their public setters as well. The new totals get private setters, since only the validation has the information to write them. What has to be checked is whether any code listens to property changes of this view model in general and reacts to every name, because it will now receive more notifications.

Tests should pin down the values and the notifications separately. For an amount of 100, targets of 50 and 40 give 90, 10 and false; 60 and 50 give 110, -10 and false; 33.33, 33.33 and 33.34 give 100, 0 and true. An apply with no targets gives 0, 100 and false, and clearing the source followed by validation gives 0, 0 and true with HasAppliedSplit false. A further test should run validation twice on unchanged rows and expect no notification for the flags or the totals the second time. One last case should apply with a null target collection and expect no exception.

@@ -101,11 +101,18 @@
         private IList<LandedCostSplitModeType> _splitModeTypes;
 
         /// <summary>
-        /// Result flags of ValidateAppliedToAllocateAmount. Their property setters raise no change
-        /// notification, so bindings are not refreshed when these are written.
+        /// Result flags of ValidateAppliedToAllocateAmount. Their property setters raise a change
+        /// notification only when the value really changes.
         /// </summary>
         private bool _landedCostAllocatedValidToAllItems;
         private bool _appliedItemLinkedToHimSelf;
+
+        /// <summary>
+        /// Totals written by ValidateAppliedToAllocateAmount together with the flags above. Both
+        /// are reset to 0 when it runs without an applied source.
+        /// </summary>
+        private decimal _allocatedToSelectedItemsAmount;
+        private decimal _remainingToAllocateAmount;
         private bool _canApplyCbm;
         private bool _canApplyToNonInventoryAndServiceItems;
         private ColumnSelectorViewModel _columnSelector;
@@ -172,7 +179,12 @@
         public Domain.Models.LandedCost.LandedCostAddFromOrderItemModel AppliedFromOrderItem
         {
             get => this._appliedFromOrderItem;
-            set => this._appliedFromOrderItem = value;
+            set
+            {
+                this._appliedFromOrderItem = value;
+                RaisePropertyChanged(() => AppliedFromOrderItem);
+                RaisePropertyChanged(() => HasAppliedSplit);
+            }
         }
 
         /// <summary>
@@ -181,7 +193,11 @@
         public decimal AppliedToAllocateAmount
         {
             get => this._appliedToAllocateAmount;
-            set => this._appliedToAllocateAmount = value;
+            set
+            {
+                this._appliedToAllocateAmount = value;
+                RaisePropertyChanged(() => AppliedToAllocateAmount);
+            }
         }
 
         /// <summary>
@@ -209,7 +225,16 @@
         public bool LandedCostAllocatedValidToAllItems
         {
             get => this._landedCostAllocatedValidToAllItems;
-            set => this._landedCostAllocatedValidToAllItems = value;
+            set
+            {
+                if (this._landedCostAllocatedValidToAllItems == value)
+                {
+                    return;
+                }
+
+                this._landedCostAllocatedValidToAllItems = value;
+                RaisePropertyChanged(() => LandedCostAllocatedValidToAllItems);
+            }
         }
 
         /// <summary>
@@ -218,7 +243,58 @@
         public bool AppliedItemLinkedToHimSelf
         {
             get => this._appliedItemLinkedToHimSelf;
-            set => this._appliedItemLinkedToHimSelf = value;
+            set
+            {
+                if (this._appliedItemLinkedToHimSelf == value)
+                {
+                    return;
+                }
+
+                this._appliedItemLinkedToHimSelf = value;
+                RaisePropertyChanged(() => AppliedItemLinkedToHimSelf);
+            }
+        }
+
+        /// <summary>
+        /// True once a source item is applied. Until then the allocation totals have no meaning.
+        /// </summary>
+        public bool HasAppliedSplit => this._appliedFromOrderItem != null;
+
+        /// <summary>
+        /// Rounded sum of the landed costs of the selected target rows
+        /// </summary>
+        public decimal AllocatedToSelectedItemsAmount
+        {
+            get => this._allocatedToSelectedItemsAmount;
+            private set
+            {
+                if (this._allocatedToSelectedItemsAmount == value)
+                {
+                    return;
+                }
+
+                this._allocatedToSelectedItemsAmount = value;
+                RaisePropertyChanged(() => AllocatedToSelectedItemsAmount);
+            }
+        }
+
+        /// <summary>
+        /// Applied amount minus the allocated total. Positive while cost is still open, negative
+        /// when the selected target rows carry more than the applied amount.
+        /// </summary>
+        public decimal RemainingToAllocateAmount
+        {
+            get => this._remainingToAllocateAmount;
+            private set
+            {
+                if (this._remainingToAllocateAmount == value)
+                {
+                    return;
+                }
+
+                this._remainingToAllocateAmount = value;
+                RaisePropertyChanged(() => RemainingToAllocateAmount);
+            }
         }
 
 
@@ -303,9 +379,11 @@
         public void ValidateAppliedToAllocateAmount()
         {
             // With no source applied there is nothing to check, so the state counts as valid and
-            // not self-linked.
+            // not self-linked, and the totals are cleared.
             if (AppliedFromOrderItem == null)
             {
+                AllocatedToSelectedItemsAmount = 0;
+                RemainingToAllocateAmount = 0;
                 LandedCostAllocatedValidToAllItems = true;
                 AppliedItemLinkedToHimSelf = false;
                 return;
@@ -313,9 +391,10 @@
 
             // Only rows that are both Selected and have a LandedCost value count. Unselected rows
             // and rows with an empty cost are ignored for both the self-link check and the sum.
-            var selectedItems = LandedCostOrderItems
+            // A target list that is not loaded yet counts as an empty selection.
+            var selectedItems = LandedCostOrderItems?
                 .Where(x => x.Selected && x.LandedCost.HasValue)
-                .ToList();
+                .ToList() ?? new List<LandedCostAddToOrderItemBaseViewModel>();
 
             // True when a selected target row is the very item the cost comes from, which means
             // both the order item id and the object type match.
@@ -323,15 +402,21 @@
                 x.Model.OrderItemId == AppliedFromOrderItem.OrderItemId &&
                 x.Model.OrderItemType == AppliedFromOrderItem.ObjectType);
 
-            // The null fallback never applies here, because the filter above already dropped rows
-            // without a value.
-            decimal allocatedAmount = selectedItems.Sum(x => x.LandedCost ?? 0);
-
-            // Both sides are rounded the same way before comparing. For example, targets of 33.33,
-            // 33.33 and 33.34 sum to 100.00 and match an amount of 100, while 50 and 40 give 90
-            // and fail. An empty selection sums to 0, so it is valid only when the amount also
-            // rounds to 0.
-            LandedCostAllocatedValidToAllItems = allocatedAmount.RoundTotal(MidpointRounding.AwayFromZero) == AppliedToAllocateAmount.RoundTotal(MidpointRounding.AwayFromZero);
+            // Both sides are rounded the same way before subtracting, so the remaining amount and
+            // the valid flag can never disagree. The null fallback never applies here, because the
+            // filter above already dropped rows without a value.
+            decimal allocatedAmount = selectedItems
+                .Sum(x => x.LandedCost ?? 0)
+                .RoundTotal(MidpointRounding.AwayFromZero);
+            decimal amountToAllocate = AppliedToAllocateAmount.RoundTotal(MidpointRounding.AwayFromZero);
+
+            AllocatedToSelectedItemsAmount = allocatedAmount;
+            RemainingToAllocateAmount = amountToAllocate - allocatedAmount;
+
+            // For example, targets of 33.33, 33.33 and 33.34 match an amount of 100 and leave 0,
+            // while 50 and 40 leave 10 and fail. An empty selection sums to 0, so it is valid only
+            // when the amount also rounds to 0.
+            LandedCostAllocatedValidToAllItems = RemainingToAllocateAmount == 0;
         }
 
         /// <summary>
@@ -383,9 +468,11 @@
             var selectedAddToItems = GetSelectedAddToItemsByMode();
 
             // A null or empty target set ends the apply without a warning and without changing any
-            // target row.
+            // target row. The allocation state is still recalculated, because the source and the
+            // amount recorded above may differ from the ones it was last calculated for.
             if (selectedAddToItems == null || selectedAddToItems.Count == 0)
             {
+                ValidateAppliedToAllocateAmount();
                 return;
             }
 
